The serial number dialog of a sale lists every batch that still has stock, and a batch past its use-by date looks exactly like a good one. The person selling has to read each date and compare it with today, so an expired batch is easily put on a sale. Expired batches should stand out in the list, and it should be possible to hide them and bring them back. The dialog should say how many there are and offer hiding only when there are any. It must open with everything listed, as today. A batch is still good on its use-by date, and one without a date never expires.

The loading loop asks for the stock of each batch and, when kol is above zero, adds a row with the serial number, the quantity, the unit, the use-by date as text and the hidden unit key. The date is only formatted there. Nothing compares it with today, although the same loop already passes DateTime.Today to the stock procedure a few lines earlier. So the form has what it needs to know that a batch is expired, and it says nothing about it.

The consequence is a dialog that leaves a routine check to the eye. With a handful of batches that is bearable, but with twenty of them somebody has to compare twenty dates while a customer waits. Choosing the wrong row puts a batch on the sale that should not be sold, and the grid gives no hint at the moment when it would help.

I want two things that belong together: expired rows look different, and a check box takes them out of sight. Colour alone still leaves a long list to scroll through. Hiding alone would leave the default view as silent as it is now, because the box has to start unticked. Both rest on the same decision about one row, so I make that decision once, where the row is added.

The obvious alternative is to leave expired batches out of the loop altogether, next to the kol > 0 test. I reject it because stock that exists would vanish without explanation, and there are legitimate reasons to reach for such a batch, for example when it is being written off through a sale. It would also change what the dialog offers today. A confirmation question on choosing an expired batch is another way, but it interrupts people who know what they are doing, and it would put a modal box in front of any code that drives the dialog.

The decision itself must be made on the DateTime value and not on the text in the cell. The cell holds a dd.MM.yyyy string, and parsing that back would be roundabout and fragile. In the loop the value is still a date, so I compare its Date part with DateTime.Today using a strict less-than. The last day counts as good, and a time of day stored with the value cannot tip the result. A DBNull date is tested first and never counts as expired.

Take today as 15.06.2024 and three batches with a stock of 5 each: A17 with 10.06.2024, A18 with 15.06.2024 and A19 without a date. Under the present lines all three become ordinary rows, with the third showing an empty date. Under the new ones the same three rows are added with the same values, but A17 gets a pale red background and the box reads "Скрий изтеклите (1)". Ticking it leaves A18 and A19 in view, and clearing it brings A17 back in its place.

If A17 is the only batch in that warehouse, ticking the box leaves an empty looking grid. The count in the caption then matters, because it explains where the stock went. If only A18 and A19 exist, the box stays disabled with its plain caption, since ticking it would do nothing. I update the caption and enable the box as each expired row is marked, not after the loop, so a database error halfway through still leaves a usable box for the rows that did arrive.

Marking the row through its Tag keeps the columns as they are. A further hidden column next to the unit key would work too, but it would add one more value to the Rows.Add call, and anything reading cells by position would have to be thought about again. Hiding through the row's Visible property also keeps the row in the grid, so untick needs no second trip to the database and the quantities are not asked for again.

The delicate part is the current row. The choice is probably taken from the grid's CurrentRow, and a hidden row must not remain current, or the OK button could send a batch that nobody sees. So I remember the current row, clear CurrentCell before changing any visibility, and afterwards return to the remembered row if it is still visible. Otherwise I go to the first visible row. When nothing is visible there is no current row, and the existing handling of an empty choice should apply; that is worth confirming by hand.

For the colours I set both the normal and the selection background on the row's own style. With only the normal one, an expired row would lose its mark as soon as it is selected, which is precisely when it is about to be chosen. The box goes in the lower left, on the level of the buttons, and ClientSize can stay at 484 by 312. I expect the space there to be free, but the longest realistic caption should be looked at once on screen.

The sale opens this dialog by passing itself to the constructor, and a test builds it the same way with a sale. Neither is affected, because the constructor keeps its signature and the box starts unticked. The new control takes TabIndex 3 and is added to Controls last, so the order of the existing ones does not move. The summary comment gets a sentence about the expired batches, as it describes what the list contains.

A test should pin down the boundary first: yesterday is expired, today is not, and a missing date is not. Then it should tick the box and check that only the expired rows have Visible false while Rows.Count is unchanged, and clear it and find all of them visible again. The current row deserves its own cases: a good row stays current, an expired one gives way to the first visible row, and with only expired batches CurrentRow is null. Finally, with no expired batch the box should be disabled.

@@ -12,7 +12,8 @@
     /// warehouse GlobalVars.Prodajbi.serialSkladPK that still have stock there, with their unit and
     /// use-by date. The chosen one goes to the sale's line GlobalVars.Prodajbi.serialSkladIndex
     /// through serialClose, which enables the sale again; closed without a choice, the sale is
-    /// enabled as it was.
+    /// enabled as it was. Batches past their use-by date are coloured and can be hidden from the
+    /// list with checkBoxIztekli; they are all listed when the form opens.
     /// </summary>
     public class prodajbaSerialForm : Form
     {
@@ -24,6 +25,8 @@
         private DataGridViewTextBoxColumn merna_ed_fk;
         private Button buttonOK;
         private Button buttonClose;
+        private CheckBox checkBoxIztekli;
+        private int iztekliBroi = 0;
         private IContainer components = null;
         private ProdajbaForm parent;
 
@@ -52,6 +55,7 @@
             merna_ed_fk = new DataGridViewTextBoxColumn();
             buttonOK = new Button();
             buttonClose = new Button();
+            checkBoxIztekli = new CheckBox();
             ((ISupportInitialize)dataGridView).BeginInit();
             SuspendLayout();
             // 
@@ -103,6 +107,17 @@
             buttonClose.UseVisualStyleBackColor = true;
             buttonClose.Click += new EventHandler(buttonClose_Click);
             // 
+            // checkBoxIztekli
+            // 
+            checkBoxIztekli.AutoSize = true;
+            checkBoxIztekli.Enabled = false;
+            checkBoxIztekli.Location = new Point(12, 277);
+            checkBoxIztekli.Name = "checkBoxIztekli";
+            checkBoxIztekli.TabIndex = 3;
+            checkBoxIztekli.Text = "Скрий изтеклите";
+            checkBoxIztekli.UseVisualStyleBackColor = true;
+            checkBoxIztekli.CheckedChanged += new EventHandler(checkBoxIztekli_CheckedChanged);
+            // 
             // prodajbaSerialForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -111,6 +126,7 @@
             Controls.Add(dataGridView);
             Controls.Add(buttonOK);
             Controls.Add(buttonClose);
+            Controls.Add(checkBoxIztekli);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             Name = "prodajbaSerialForm";
@@ -149,8 +165,13 @@
                     command.Parameters.AddWithValue("@serial", red["serien_nomer"]);
                     double kol = Convert.ToDouble(command.ExecuteScalar());
                     if (kol > 0)
-                        dataGridView.Rows.Add(red["serien_nomer"], kol, red["iniciali"],
+                    {
+                        int index = dataGridView.Rows.Add(red["serien_nomer"], kol, red["iniciali"],
                             red["godno_do"] == DBNull.Value ? "" : ((DateTime)red["godno_do"]).ToString("dd.MM.yyyy"), red["stoki_merni_ed_fk"]);
+                        // On the use-by date itself the batch is still good; without a date it does not expire.
+                        if (red["godno_do"] != DBNull.Value && ((DateTime)red["godno_do"]).Date < DateTime.Today)
+                            markIztekla(dataGridView.Rows[index]);
+                    }
                 }
                 command.Connection.Close();
             }
@@ -178,6 +199,38 @@
                 buttonOK_Click(null, null);
         }
 
+        /// <summary>
+        /// Marks the row as a batch past its use-by date and counts it in the text of checkBoxIztekli.
+        /// </summary>
+        private void markIztekla(DataGridViewRow red)
+        {
+            red.Tag = true;
+            red.DefaultCellStyle.BackColor = Color.MistyRose;
+            red.DefaultCellStyle.SelectionBackColor = Color.Firebrick;
+            iztekliBroi++;
+            checkBoxIztekli.Text = "Скрий изтеклите (" + iztekliBroi + ")";
+            checkBoxIztekli.Enabled = true;
+        }
+
+        private void checkBoxIztekli_CheckedChanged(object sender, EventArgs e)
+        {
+            // A hidden row must not stay current, otherwise it could be chosen without being seen.
+            DataGridViewRow izbran = dataGridView.CurrentRow;
+            dataGridView.CurrentCell = null;
+            foreach (DataGridViewRow red in dataGridView.Rows)
+            {
+                if (red.Tag != null)
+                    red.Visible = !checkBoxIztekli.Checked;
+            }
+            if (izbran == null || !izbran.Visible)
+            {
+                int parvi = dataGridView.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                izbran = parvi > -1 ? dataGridView.Rows[parvi] : null;
+            }
+            if (izbran != null)
+                dataGridView.CurrentCell = izbran.Cells["serial"];
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
